A server reply that contains an unreadable value can leave a message contradicting itself. A bad server time, for example, throws out of the reply handling while the result code already says success and the success flag says failure. Sending the same message again also starts with the previous result code and server time still in place. Every unreadable code, time or body should end in the matching existing failure code, and success should be reported only when the whole reply was read. Each attempt should start with no result code and no server time. Well-formed replies must behave as they do today.

The finished callback gets nothing but the message itself, so whoever handles it judges the outcome by IsSuccess, ResultCode, ServerTime and ReceiveData. Those properties have to agree with each other. In the present reply handling they agree for a clean reply and for the failures that are tested explicitly, but not when a conversion throws halfway through.

The cause is the order of the assignments. Receive writes the server's code into ResultCode straight from Convert.ToInt32, then checks that the enum knows it, then converts the time with Convert.ToInt64, then converts the body. IsSuccess is set only on the last step. From the first assignment on, ResultCode already claims the server's verdict although two more parts can still go wrong, and neither numeric conversion has any guard.

Take a reply whose result_code is the number for Success and whose time is the string "soon". Today ResultCode becomes Success, the time is not null, and Convert.ToInt64 throws a FormatException. IsSuccess is still false and ServerTime is not written. A callback that looks at ResultCode sees Success, and one that looks at IsSuccess sees a failure. Under the new handling the same reply gives NothingServerTime, IsSuccess false and a plain false return, which is what a reply with no time at all gives already.

Now take a result_code of 4294967296. Convert.ToInt32 throws an OverflowException before anything is assigned, so on a first send ResultCode stays at Non and the callback learns nothing about the reason. I want UndefinedResultCode there, because the existing comment already gives that code to a number the client does not know. A result_code that is a word or an array belongs in the same group: there is a value, it just names no known result.

I read both numbers through one helper that converts to long and answers false for text that is no number, for arrays and objects, and for numbers too large. It still uses Convert, so a numeric string or a double converts by the same rules as before. It has to reject null by itself, because Convert.ToInt64 turns a null object into 0, and a missing time would then pass as the start of the epoch instead of ending in NothingServerTime.

Going through long brings one trap for the result code. A cast from long to the enum keeps only the low bits, so if the enum sits on int, 4294967296 would turn into 0, and 0 may well be a defined code. The int range is therefore checked before the cast and before Enum.IsDefined. Every number that Convert.ToInt32 accepts today still passes that check and gives the same enum value.

The time needs slightly more than the number check. A value can fit a long and still lie far beyond what a DateTime can hold, and Utility.UnixTimeToDateTime then probably throws an ArgumentOutOfRangeException from the date arithmetic. I catch exactly that type around the call and report it as NothingServerTime. If the function clamps instead, the catch is simply never entered; that is worth a look in Utility, but the handling is right either way.

For the verdict itself, I keep the server's code in a local until the rest of the reply has been dealt with. A known code other than Success is stored once the time has been read, so ServerTime is still set for those failures. Success is stored next to IsSuccess at the very end. This makes the rule easy to state and check: ResultCode is Success only when IsSuccess is true.

The body conversion deserves a different treatment from the numbers. JsonUtility.JsonToObject already reports an ordinary failure by returning false, and that becomes FailureApiResponse. If it throws, the cause may be a mistake in a receive type, and swallowing every exception there would hide it. So I store FailureApiResponse before the conversion starts and let an exception travel on as it does now. The message then no longer claims Success, and the mistake still surfaces.

I considered wrapping the whole of Receive in one try with a general catch. It would be shorter, but it could not tell a bad code from a bad time or a bad body without extra bookkeeping, and it would hide programming errors along with bad data. The enum already has a fitting code for each part, so naming the expected exceptions close to each conversion gives a more useful answer and needs no new result code.

The second half of the problem sits in Send. At the start of each attempt it clears IsSuccess, IsConnectionError and ReceiveData, but not ResultCode or ServerTime. A retry inside one first send does not suffer much, since a connection error writes no code. A message object that is sent a second time does: if the first send succeeded and the second fails to connect, ResultCode still reads Success and ServerTime still holds the old moment.

There is a related effect on empty replies. The constructor comment says that Non is how Receive recognises that no parse problem has been recorded yet. With a code left over from an earlier send that test no longer means what it says. Putting ResultCode back to Non together with the other per-attempt state restores it, and putting ServerTime back to default(DateTime) means that a set time always comes from the current attempt. That last point is a visible difference for anyone who reads ServerTime after a failed resend, so I document it on the property.

For existing messages the surface stays as it is. Subclasses such as MessageQuestSaveLive pass their callback to the base constructor, some of them defaulting it to null, and neither the constructor nor the callback type changes. What does differ is that an unreadable code or time now returns false instead of throwing into the network side. That side probably treats false as it does for other bad replies and shows its own error, which still has to be confirmed there.

A test should pin down the outcome for each kind of value: a word, an array and an oversized number as result_code giving UndefinedResultCode, the same three as time giving NothingServerTime, and a body whose conversion throws leaving FailureApiResponse. It should also check that a known failure code with a good time keeps both, that a numeric string is still accepted, and that a clean Success reply sets everything as before. One more case sends the same message twice, succeeding and then losing the connection, and expects Non with an unset time.

@@ -5,6 +5,8 @@
  * which clears IsWaiting and checks the reply in order: result code, known enum value, server
  * time, then the nested MessageReceiveData type. Send polls IsWaiting once per frame, may loop to
  * retry after a connection error, and calls the finished callback once after the loop ends.
+ * A part of the reply that cannot be read ends in the result code for that part, and ResultCode
+ * is Success only when IsSuccess is true.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,9 @@
 	private bool IsConnectionError;
 
 	/// <summary>
-	/// ResultCode starts at Non so Receive can tell whether OnReceiveServer has already recorded a
-	/// parse problem; a null onFinished is allowed and is skipped at the end of Send.
+	/// ResultCode starts at Non, and returns to it for every attempt in Send, so Receive can tell
+	/// whether OnReceiveServer has already recorded a parse problem; a null onFinished is allowed
+	/// and is skipped at the end of Send.
 	/// </summary>
 	protected Message(FinishedCallback onFinished)
 	{
@@ -70,9 +73,15 @@
 	internal bool IsSuccess { get; private set; }
 
 	/// <summary>結果コード</summary>
+	/// <remarks>
+	/// 送信のたびに Non に戻る。Success になるのは IsSuccess が true の時だけ。
+	/// </remarks>
 	internal MessageResultCode ResultCode { get; private set; }
 
 	/// <summary>サーバー時刻（UTC）</summary>
+	/// <remarks>
+	/// 送信のたびに default(DateTime) に戻り、応答から読めた時だけ入る。
+	/// </remarks>
 	internal DateTime ServerTime { get; private set; }
 
 	/// <summary>
@@ -95,10 +104,13 @@
 
 		while (true)
 		{
-			// Per-attempt state is cleared so that a retry does not keep the previous attempt's
-			// success, error flag or received data.
+			// Per-attempt state is cleared so that neither a retry nor a second Send of the same
+			// message keeps the previous attempt's success, error flag, result code, server time
+			// or received data.
 			IsSuccess = false;
 			IsConnectionError = false;
+			ResultCode = MessageResultCode.Non;
+			ServerTime = default(DateTime);
 			ReceiveData = null;
 			IsWaiting = true;
 
@@ -266,11 +278,13 @@
 			ResultCode = MessageResultCode.NothingResultCode;
 			return false;
 		}
-		// MiniJSON hands numbers over as long or double, hence Convert.ToInt32 rather than a cast.
-		ResultCode = (MessageResultCode)Convert.ToInt32(resultCode);
-		// A number outside the enum, say a code the client does not know, is reported as
-		// UndefinedResultCode instead of being kept as an unnamed value.
-		if (!Enum.IsDefined(typeof(MessageResultCode), ResultCode))
+		// A value that is no number, or a number outside the enum, say a code the client does not
+		// know, is reported as UndefinedResultCode instead of being kept as an unnamed value. The
+		// int range is checked first because the cast to the enum would cut a larger number down.
+		long codeNumber;
+		if (!TryReadInteger(resultCode, out codeNumber)
+			|| codeNumber < int.MinValue || codeNumber > int.MaxValue
+			|| !Enum.IsDefined(typeof(MessageResultCode), (MessageResultCode)codeNumber))
 		{
 			ResultCode = MessageResultCode.UndefinedResultCode;
 			return false;
@@ -278,19 +292,22 @@
 
 		// サーバー時刻
 		object time = receiveData.Contains("time") ? receiveData["time"] : null;
-		if (time == null)
+		DateTime serverTime;
+		if (!TryReadServerTime(time, out serverTime))
 		{
 			ResultCode = MessageResultCode.NothingServerTime;
 			return false;
 		}
-		// ServerTime is set for every known result code, failures included, as long as time is
-		// present.
-		ServerTime = Utility.UnixTimeToDateTime(Convert.ToInt64(time));
+		// ServerTime is set for every known result code, failures included, as long as time can be
+		// read as a date.
+		ServerTime = serverTime;
 
 		// Only Success goes on to parse the body; other known codes return false with ResultCode
 		// set and ReceiveData left null.
-		if (ResultCode != MessageResultCode.Success)
-		{
+		MessageResultCode replyCode = (MessageResultCode)codeNumber;
+		if (replyCode != MessageResultCode.Success)
+		{
+			ResultCode = replyCode;
 			return false;
 		}
 
@@ -300,16 +317,76 @@
 		{
 			object receive;
 			// A failed conversion turns a Success reply into FailureApiResponse, and IsSuccess
-			// stays false.
+			// stays false. The code is stored before the conversion starts, so that one which
+			// throws leaves the same result behind.
+			ResultCode = MessageResultCode.FailureApiResponse;
 			if (!JsonUtility.JsonToObject(receiveType, out receive, true, receiveData))
 			{
-				ResultCode = MessageResultCode.FailureApiResponse;
 				return false;
 			}
 			ReceiveData = receive as DataBasis;
 		}
 
+		// Success is recorded only here, once every part of the reply has been read.
+		ResultCode = replyCode;
 		IsSuccess = true;
 		return true;
 	}
+
+	/// <summary>
+	/// 受信した値を整数として読む。無い、または数値にできない値なら false
+	/// </summary>
+	private static bool TryReadInteger(object value, out long number)
+	{
+		number = 0;
+		// Convert turns null into 0, which would pass a missing value off as a number.
+		if (value == null)
+		{
+			return false;
+		}
+		try
+		{
+			// MiniJSON hands numbers over as long or double, hence Convert rather than a cast.
+			number = Convert.ToInt64(value);
+			return true;
+		}
+		catch (FormatException)
+		{
+			// 数字でない文字列
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			// 配列やオブジェクト
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// long に収まらない数
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 受信した値をサーバー時刻として読む。無い、または日時にできない値なら false
+	/// </summary>
+	private static bool TryReadServerTime(object value, out DateTime serverTime)
+	{
+		serverTime = default(DateTime);
+		long unixTime;
+		if (!TryReadInteger(value, out unixTime))
+		{
+			return false;
+		}
+		try
+		{
+			serverTime = Utility.UnixTimeToDateTime(unixTime);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// DateTime の範囲を超える数
+			return false;
+		}
+	}
 }
